Importing staff records silently cuts any text longer than its field allows, so a shortened name or address looks like a complete one. Make every shortened cell stand out in the main list and let the user read its full text there, so it can be corrected before saving.

TrimCellValue trims the text and, when it is longer than maxLength, stores only the first maxLength characters. Both outcomes go through one conditional assignment, so nothing in the grid separates a value that fitted from one that lost its tail. The limits are reachable with ordinary data: HovaTen allows 150 characters, CMT and MaSoBHXH allow 50. A user who checks the grid after an import has no reason to compare a long value with the workbook again.

The cut itself has to stay, since the limits are the maximum stored lengths. What I need is to make it visible at the moment it happens, and TrimCellValue is the one place that knows both the full text and the limit. It already receives the UltraGridCell, so it can set a background colour and a tooltip on that cell. I prefer this to a message box: a dialog would add a step to every import with long text, and callers and tests that use Import directly would have one more prompt to answer. Refusing the file would be harsher still, because such files are accepted today.

With "  Hanoi  " and a limit of 3, the present code stores "Han" and leaves no trace. The new code also stores "Han", but the cell turns light yellow and its tooltip says the text went from 5 to 3 characters and gives "Hanoi" in full. With a limit of 5 the trimmed text fits exactly, so the cell holds "Hanoi" and gets no mark. Losing only surrounding spaces is not a cut either, because the length is taken after Trim.

The mark describes the import, so it stays on the cell if the user then types a new value; I accept that. If one of these columns is hidden in the grid, its mark cannot be seen, which still has to be checked in the grid layout. A test should pin down a value one character over the limit, one exactly at the limit, and that the stored text is the same as before in both cases.

@@ -212,7 +212,8 @@
                         {
                             // Column keys come from property names via map; the numbers are the
                             // maximum stored lengths, so a 300-character address keeps its first
-                            // 250 characters.
+                            // 250 characters and is highlighted, so the user can see that it was
+                            // cut.
                             TrimCellValue(dr.Cells[map.NameProperty(x => x.HovaTen)], 150);
                             TrimCellValue(dr.Cells[map.NameProperty(x => x.CMT)], 50);
                             TrimCellValue(dr.Cells[map.NameProperty(x => x.MaSoBHXH)], 50);
@@ -292,14 +293,23 @@
         /// <summary>
         /// Trims leading and trailing spaces and cuts the text to maxLength characters, storing a
         /// string even when the cell held another type; null, empty and DBNull values are left
-        /// untouched. For example "  Hanoi  " with maxLength 3 becomes "Han".
+        /// untouched. For example "  Hanoi  " with maxLength 3 becomes "Han". A cell whose text was
+        /// cut is highlighted, and its tooltip gives the full trimmed text.
         /// </summary>
         private static void TrimCellValue(Infragistics.Win.UltraWinGrid.UltraGridCell cell, int maxLength)
         {
             if (vBHXH.Utils.ConvertProcess.IsNotNullOrEmptyOrNotDBNull(cell.Value))
             {
                 string value = cell.Value.ToString().Trim();
-                cell.Value = value.Length <= maxLength ? value : value.Substring(0, maxLength);
+                if (value.Length <= maxLength)
+                {
+                    cell.Value = value;
+                    return;
+                }
+                cell.Value = value.Substring(0, maxLength);
+                // Only the display is marked; the table gets nothing but the shortened text.
+                cell.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                cell.ToolTipText = string.Format("Nội dung bị cắt từ {0} xuống {1} ký tự. Nội dung đầy đủ: {2}", value.Length, maxLength, value);
             }
         }
     }
